Once a default store has been chosen on the registration form, there is no way to go back to having no default store. The store picker ignores a result of 0, and assigning 0 to the outlet code only swaps the displayed text while the old code is kept and still sent with the registration. Users who picked a store by mistake, or arrived with one preselected, should be able to clear it and register without one. The form should also offer this only while a store is actually set, and a late address lookup must not bring the old store's address back.

The registration view model keeps the chosen store in _currentOutletCode, and that value is copied into RegistrationInformation.DefaultOutletStore when the user registers. A value of 0 means "no default store". The only ways to change the code are the store picker, through ChangeStore, and direct assignment to CurrentOutletCode, which the ordering window does to preselect the outlet it is showing.

Neither path can return the code to 0. The picker callback skips a result of 0, and the CurrentOutletCode setter treats 0 as "nothing chosen": it sets DefaultStoreDetails to the NoDefaultStoreTest text but never stores the 0, so the previous code stays. After a store is chosen, the screen can end up showing the "no default store" placeholder while registration still sends the old store number. That is the gap: once chosen, a default store cannot be removed.

I do not want to change how the setter treats 0. The ordering window assigns CurrentSelectedOutlet to it directly, and a 0 coming from there is currently harmless. Reinterpreting 0 in the setter would change that caller's behaviour. A separate, explicit action is safer and easier to bind to a button or link. So I add a ClearStoreCmd beside SelectStoreCmd, backed by a private ClearStore method.

ClearStore resets the field directly, because going through the setter would hit the 0 branch again. It raises CurrentOutletCode, sets DefaultStoreDetails to the same NoDefaultStoreTest text the setter uses, so the two "no store" displays match, and returns early if the code is already 0.

The view needs to know when clearing makes sense. I add a read-only HasDefaultStore property, true while _currentOutletCode is nonzero, and use it as the command's can-execute. Both the setter's nonzero branch and ClearStore raise a change for HasDefaultStore and call ClearStoreCmd.RaiseCanExecuteChanged. That mirrors how CaptchaResult re-queries RegisterCmd.

The setter now touches ClearStoreCmd, so the command must exist before any assignment to CurrentOutletCode. The constructor never assigns it. The ordering window assigns it only after the view model has been built and bound. Creating the command next to SelectStoreCmd in the constructor is enough, and I note the ordering requirement there, as the existing comment does for RegisterCmd.

Clearing exposes a race that already exists in a milder form. SetupStoreDetails calls DataService.LoadOutlets with CurrentOutletCode and writes DefaultStoreDetails whenever the reply arrives. If the user picks store 12 and clears it before the reply, the late reply would overwrite the placeholder with store 12's address while the code is 0. The same happens today when picking 12 and then 15 quickly: if 12's reply arrives last, the screen shows 12's address for code 15.

To fix this, SetupStoreDetails captures the requested code in a local and the callback returns at once if CurrentOutletCode no longer equals it. A stale reply then changes nothing, including its error dialog. I think that is correct, since an error about a store the user has moved away from is noise. Guarding inside the callback is better than cancelling the load, because the data service reports back only through the callback and this file shows no cancellation handle for it.

Two examples. First, the ordering window preselects outlet 7 and the user decides against a default store. Today they can open the picker and cancel, which returns 0 and is ignored, and registration still sends DefaultOutletStore 7. With the change, ClearStoreCmd is enabled because HasDefaultStore is true. Executing it makes CurrentOutletCode 0, HasDefaultStore false and DefaultStoreDetails the NoDefaultStoreTest text, and registration sends 0. Second, the user picks store 12 and clears before the outlet load answers. Today clearing is impossible. With the change, the answer for 12 arrives, sees CurrentOutletCode is 0, not 12, and leaves the placeholder alone.

Everything else stays as it is. The setter's handling of 0, the picker's skipping of 0 and of the current store, the address building in ChangeStore, RegisterCmd's captcha gating and the registration and login flow do not change. Selecting a store after clearing works normally, because CurrentOutletCode is 0 and any nonzero result differs from it. The field's doc comment says the code stays 0 only until a store is chosen, so I amend it to mention clearing, and I extend the setter's comment to point at the explicit clear.

A test should pin down several cases. ClearStoreCmd.CanExecute is false on a fresh instance. It becomes true after assigning a nonzero CurrentOutletCode, with a PropertyChanged for HasDefaultStore. Executing it leaves CurrentOutletCode 0 and DefaultStoreDetails equal to the placeholder text, and a RegisterCmd run afterwards sends DefaultOutletStore 0. A further case should assign a code, clear immediately, wait for the data service, and check that DefaultStoreDetails is still the placeholder.

@@ -36,7 +36,8 @@
 
         string _defaultStoreDetails;
         /// <summary>
-        /// Stays 0 until a store is chosen, and a 0 here is what gets sent as DefaultOutletStore.
+        /// Stays 0 until a store is chosen, and returns to 0 when the choice is cleared through
+        /// ClearStoreCmd. A 0 here is what gets sent as DefaultOutletStore.
         /// </summary>
         private int _currentOutletCode;
 
@@ -63,6 +64,9 @@
             RegisterCmd = new RelayCommand<DataForm>(ProcessRegistration, (r) => CaptchaResult);           
             CancelCmd = new RelayCommand(() => AppMessages.ShowRegistrationScreen.Send(false));
             SelectStoreCmd = new RelayCommand(ChangeStore);
+            // Clearing is only offered while a store is chosen. Like RegisterCmd, it must exist
+            // before CurrentOutletCode is first assigned, because that setter re-queries it.
+            ClearStoreCmd = new RelayCommand(ClearStore, () => HasDefaultStore);
 
             userRegistrationContext = new UserRegistrationContext();
 
@@ -92,6 +96,7 @@
         public RelayCommand<DataForm> RegisterCmd { get; set; }
         public RelayCommand CancelCmd { get; set; }
         public RelayCommand SelectStoreCmd { get; set; }
+        public RelayCommand ClearStoreCmd { get; set; }
        
         #endregion Commands
 
@@ -120,17 +125,31 @@
             set
             {
                 // Zero means no store was chosen. It is never stored, so the previous code stays,
-                // and only the placeholder text is shown instead of loading an address.
+                // and only the placeholder text is shown instead of loading an address. Removing
+                // a chosen store goes through ClearStoreCmd instead.
                 if (value == 0)
                     DefaultStoreDetails = language.Get("NoDefaultStoreTest");
                 else
                 {
                     _currentOutletCode = value;
                     RaisePropertyChanged("CurrentOutletCode");
+                    RaisePropertyChanged("HasDefaultStore");
+                    ClearStoreCmd.RaiseCanExecuteChanged();
                     // Setting a nonzero code starts an asynchronous address load that later fills
                     // DefaultStoreDetails.
                     SetupStoreDetails();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a default store is chosen, so the view can offer to clear it.
+        /// </summary>
+        public bool HasDefaultStore
+        {
+            get
+            {
+                return _currentOutletCode != 0;
             }
         }
         #endregion Store Numbers
@@ -233,6 +252,21 @@
         }
 
         #endregion Properties
+
+        private void ClearStore()
+        {
+            // Returns to "no default store". The field is reset directly because the
+            // CurrentOutletCode setter deliberately ignores 0. An address load still in flight is
+            // dropped by SetupStoreDetails, since its code no longer matches.
+            if (_currentOutletCode == 0)
+                return;
+
+            _currentOutletCode = 0;
+            RaisePropertyChanged("CurrentOutletCode");
+            RaisePropertyChanged("HasDefaultStore");
+            ClearStoreCmd.RaiseCanExecuteChanged();
+            DefaultStoreDetails = language.Get("NoDefaultStoreTest");
+        }
 
         private void ChangeStore()
         {
@@ -272,9 +306,13 @@
         {
             // Loads outlets for the current code and takes the single-line address of the first
             // result. On an error, only a dialog is shown and DefaultStoreDetails keeps its old
-            // text.
-            DataService.LoadOutlets(CurrentOutletCode, callback =>
-            {
+            // text. The requested code is remembered so that a reply arriving after the store was
+            // cleared or changed again is ignored instead of overwriting the newer text.
+            int requestedOutletCode = CurrentOutletCode;
+            DataService.LoadOutlets(requestedOutletCode, callback =>
+            {
+                if (requestedOutletCode != CurrentOutletCode)
+                    return;
 
                 if (callback.HasError)
                 {
